When a game test fails, the message it prints is the run's report as one flat list of lines. Nothing in it says which command, scene load or wait produced which line, so after a long sequence like a register and log-in it is guesswork to find the step where things went wrong. Tests also cannot ask what one particular command reported; they can only search the whole run. I want failure dumps to show each step ahead of the lines it caused, and a way to get the lines of the last run of a given step. The list of reported lines itself must stay exactly as it is.

Today GameRun keeps a single list, Lines, which Engine.Report fills as the game runs. Do hands each command to Program.Command without noting anything. Dump joins Lines with newlines, and Saw and SawStart search the whole list. Nothing records where one command's output ends and the next begins. The game code is probably what reports into Lines, and the commands do not echo themselves.

I could push the commands into Lines itself, but callers count and match entries there. One test counts lines equal to "on: Panel_achieve_small_introduce", and another checks that no line starts with "error". Mixing command text into that list would make those checks depend on the wording of commands. So the steps go into a separate private list, steps, of pairs: the value of Lines.Count when the step began, and the step's text. Lines stays exactly what the game reported.

Do gains a Step call before each Program.Command. Register and RegisterAndLogIn go through Do, so their commands are recorded with no further work. ToLogin loads the scene directly with Engine.LoadScene, not through Do. It therefore records its own step, "load " plus the scene name, before the load. The name moves into a local so it is written only once. Start clears steps together with Lines, so a new run begins empty. Restart calls Start and therefore clears steps too, which matches how it already drops the old Lines.

One awkward case: some tests call GameRun.Lines.Clear() in the middle of a run and then go on. After that, the recorded counts point past the end of the list. Step and Dump handle this through a small Forget helper. If the last mark is greater than Lines.Count, the list has been cleared since that mark, so all marks are dropped. The counts never decrease while Lines only grows, so checking the last mark is enough. There is a limit. If a test clears Lines and the game then reports more lines than before without any step running in between, the stale marks survive. That seems unlikely, because reports come from commands and scene loads, and those now pass through Step first. The clear-then-RegisterAndLogIn pattern in the tests is caught at once in ToLogin.

Dump now walks the indices from 0 through Lines.Count inclusive. At each index it first emits every step whose mark equals that index, as "> " plus the step text, and then the line at that index if one exists. The inclusive upper bound matters: steps that reported nothing, or that ran after the last line, still appear at the end. The marks never decrease and, after Forget, never exceed Lines.Count, so every step is printed exactly once and in order.

Here is an example. Say ToLogin runs and then Do("click Panel_login btn___go_to_register"), and the click makes the game report one line, for example "on: Panel_login_register". Today Dump returns whatever the scene load and "wait 5" reported, followed by that line, with no marker anywhere. Afterwards it returns "> load chooseMap__03_yes_commit", then the load's lines, "> wait 5", its lines, "> click Panel_login btn___go_to_register", and then "on: Panel_login_register". A run with no steps and two reported lines gives the same two lines as before.

For the second part, LinesOf(step) finds the last step whose text equals the argument. It returns the slice of Lines from that step's mark up to the next step's mark, or up to the end if it was the last step. If the step was never given, or was given only before a clear, it returns null. That way a test can tell "never given" from "given and reported nothing", which gets an empty list. GetRange is safe because Forget has made sure the marks are within bounds. The name is public because tests must call it.

Every caller keeps what it gets. Lines, Saw, SawStart, BaseUrl, NewName and the helpers keep their signatures and results. Dump still returns a string and is only used as an assertion message, so only failure messages change, and that change is the one asked for.

A test should pin down a few things. Dump places "> step" before the lines that step caused. A step that reported nothing still shows up. After GameRun.Lines.Clear() followed by new commands, Dump holds no markers from before the clear. LinesOf returns null for an unknown step and the right slice for the last of two identical commands. Counting lines in Lines must give the same result as before.

@@ -13,6 +13,8 @@
 	public static readonly List<string> Lines = new List<string>();
 	static GameServer.Server server;
 	static int accounts;
+	// Each step of this run with the count of Lines when it began, so a dump can show what each step caused.
+	static readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
 
 	// A fresh run: no objects, empty PlayerPrefs in a new file, the game reporting into Lines.
 	public static void Start()
@@ -21,6 +23,7 @@
 		Engine.Reset();
 		Engine.PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".prefs");
 		Lines.Clear();
+		steps.Clear();
 		Engine.Report = Lines.Add;
 		StandIn.BillingService.AnswerPaidForTest(false);
 		totalALL_net.show_give_money = false;   // a new start: no gift on the screen
@@ -31,7 +34,24 @@
 	// The start's commands, one a line (DESIGN.md).
 	public static void Do(params string[] commands)
 	{
-		foreach (string c in commands) Program.Command(c);
+		foreach (string c in commands)
+		{
+			Step(c);
+			Program.Command(c);
+		}
+	}
+
+	// Notes a step about to run, with where its lines will start.
+	static void Step(string step)
+	{
+		Forget();
+		steps.Add(new KeyValuePair<int, string>(Lines.Count, step));
+	}
+
+	// A test that cleared Lines has made the older marks meaningless, so they go.
+	static void Forget()
+	{
+		if (steps.Count > 0 && steps[steps.Count - 1].Key > Lines.Count) steps.Clear();
 	}
 
 	// A login name not used before in this run of the tests.
@@ -40,7 +60,9 @@
 	// The menu scene up to the login panel, as after the first launch and the splash.
 	public static void ToLogin()
 	{
-		Engine.LoadScene("chooseMap__03_yes_commit");
+		string scene = "chooseMap__03_yes_commit";
+		Step("load " + scene);
+		Engine.LoadScene(scene);
 		Do("wait 5");
 	}
 
@@ -71,5 +93,27 @@
 
 	public static bool Saw(string line) { return Lines.Contains(line); }
 	public static bool SawStart(string prefix) { return Lines.Exists(l => l.StartsWith(prefix, StringComparison.Ordinal)); }
-	public static string Dump() { return string.Join("\n", Lines); }
+	// What the game reported, each step shown as "> step" before the lines it caused.
+	public static string Dump()
+	{
+		Forget();
+		var shown = new List<string>();
+		int next = 0;
+		for (int i = 0; i <= Lines.Count; i++)
+		{
+			for (; next < steps.Count && steps[next].Key == i; next++) shown.Add("> " + steps[next].Value);
+			if (i < Lines.Count) shown.Add(Lines[i]);
+		}
+		return string.Join("\n", shown);
+	}
+
+	// The lines the last giving of a step caused (up to the next step), or null if it was not given since Lines began.
+	public static List<string> LinesOf(string step)
+	{
+		Forget();
+		int k = steps.FindLastIndex(s => s.Value == step);
+		if (k < 0) return null;
+		int from = steps[k].Key, to = k + 1 < steps.Count ? steps[k + 1].Key : Lines.Count;
+		return Lines.GetRange(from, to - from);
+	}
 }
